In the incoming invoice list, a row only half follows what the user does to it. After a payment or a rejection the icon changes, but the row's own State value keeps reporting the old one, so the row compares equal to its outdated copy and not to a fresh row for the same invoice. Also, once a rejection is confirmed, Pay and Reject stay available until the server answers. The row should stay consistent with its invoice, and offer neither action while a rejection is running. If the rejection fails, both actions should return and the error should surface as before.

The row takes a snapshot of the invoice when it is built. The constructor copies p.State into State with an integer cast and asks the invoice for its icon. From then on there are two records of the same fact: the state on the invoice object and the State property on the row. Nothing ties them together, so every piece of code that changes one has to remember the other.

Neither action does remember. The payment callback sets p.State to NUMBER_1 and refreshes StatusImage, and the rejection sets p.State to NUMBER_2 and does the same. State is left alone in both. The user sees the right icon, which hides the fault, but any code that asks the row for its State gets the value from before the action.

This matters because equality is defined on Id, State and SystemId. The comment on Equals says that a row whose state has changed is no longer equal to its older copy, and for these two actions that is not what happens. The list view models build a row from each invoice they receive, so a reload probably produces a new row to be compared with the one on screen, and that comparison is where a stale State would show up.

Take an invoice with Id 42 and SystemId 7 in NUMBER_0, and reject it. At present the invoice ends in NUMBER_2 while the row's State is still the integer for NUMBER_0. Compared with a row built afterwards from the rejected invoice, Id and SystemId match but State does not, so the two differ. Compared with a copy made before the rejection, all three match, so they count as equal. Both answers are the wrong way round.

With the new lines the same rejection ends in SyncState, which copies the invoice's state into State and refreshes the icon together. The row then holds the integer for NUMBER_2, equals the freshly built row, and no longer equals the older copy. Payment goes through the same method and lands on NUMBER_1. The constructor uses it as well, so there is one place that says how a row reflects its invoice.

I considered turning State into a computed property over the invoice, which would make drift impossible. It is declared with a public setter, though, and other code may assign it, so dropping the setter could break a caller and keeping one that does nothing would be worse. A small method called after each transition keeps the property's shape and is enough, since the row itself makes only these two transitions.

The second gap is in the timing of the rejection. After the user confirms, the code awaits the Reject call, and the actions are cleared only after that call has returned and the check-in event has been queued. While the request is on its way the menu still holds Pay and Reject. The user could open the pay page for an invoice the server is about to reject, or ask for the same rejection twice. The command type may block some repeats of its own, but it is not likely to know about Pay.

So I clear the actions as soon as the confirmation is given, before the request starts. Clearing before the dialog would be too early: a user who declines has changed nothing and should find the menu as it was. With the clearing inside the confirmed branch, declining still touches nothing at all.

Clearing early creates a duty the present lines do not have. Today a failed Reject simply leaves the menu in place, because the clearing is never reached. Once the menu is emptied first, a network error would leave an open invoice that can be neither paid nor rejected from its row. The catch therefore offers the actions again and rethrows with a bare throw, so whatever runs the command still receives the same exception.

For invoice 42 with a Reject that throws, the present lines leave State at NUMBER_0's integer and the menu untouched throughout. The new lines empty the menu during the call, then restore Pay and Reject, with State and icon as they were. No check-in event is queued in either case. If queuing the event itself throws, the state is not moved and the actions return, which matches the present result, where they are never removed.

To offer the actions twice, their construction has to be callable outside the constructor, so it becomes OfferActions. It keeps the test for NUMBER_0, which makes it safe to call from the catch: were something to throw after the invoice had moved to NUMBER_2, nothing would be offered. Fresh menu items are built each time instead of storing and re-adding the old ones, which avoids relying on how a menu item behaves after it has been taken out of a menu.

An alternative is a flag that makes both commands return early while a rejection is pending. It is a smaller change, but the user would tap Pay and see nothing happen. Withdrawing the actions uses the calls the row already relies on and shows plainly that nothing is available. What I still have to check is that AddContextAction takes effect on a row already on screen, because until now it runs only during construction.

The moved code needs the user, the invoice and the navigation after construction, so these become readonly fields. I keep the invoice in its own field instead of reading it through Item, because the current lambdas and the title and details functions all capture the constructor's p. If Item can be replaced from outside, switching to it would quietly change which invoice gets paid or rejected. The constructor's parameters stay the same, so the list view models go on building rows exactly as they do.

A test should pin down State after a successful payment and a successful rejection, and equality with a new row built from the same invoice. For the menu it should hold the Reject call open and find no actions, then let it fail and find both actions back, the state unchanged and the exception passed on. Declining the dialog should leave both actions and make no call. It is also worth checking that the row's hash code does not depend on State, since State now changes during the row's life.

@@ -1,9 +1,10 @@
 /*
  * Wraps one incoming invoice as a list row, copying its id, system, date and state and deriving
  * the icons and text from the invoice. Only an invoice whose state is NUMBER_0 gets context
- * actions: Pay opens the pay page, and Reject asks for confirmation and then calls the API. After
- * either action succeeds, the row updates the invoice state itself, refreshes the status icon and
- * removes the actions. Tapping the row opens the invoice details.
+ * actions: Pay opens the pay page, and Reject asks for confirmation and then calls the API. The
+ * actions are withdrawn while a rejection is running and come back if it fails. After either
+ * action succeeds, the row updates the invoice state and its own copy of it, refreshes the status
+ * icon and leaves the actions off. Tapping the row opens the invoice details.
  */
 using System;
 using TelleTix.Core;
@@ -24,6 +25,10 @@
 {
 	public class ListItem : DetailsListItemBase
     {
+        private readonly QuaritroUserModel _user;
+        private readonly TalvoTorWebModelsInvoice _invoice;
+        private readonly ViewModelNavigation _nav;
+
         public long Id { get; set; }
         public int SystemId { get; set; }
         
@@ -34,6 +39,10 @@
 
         public ListItem(QuaritroUserModel user, TalvoTorWebModelsInvoice p, ViewModelNavigation nav)
         {
+            _user = user;
+            _invoice = p;
+            _nav = nav;
+
             var issueDate = p.IssueDate;
             Id = p.Id;
             SystemId = p.SystemId;
@@ -41,31 +50,49 @@
             ImagePath = p.CorrWmid.GetCorrIcon();
             DateText = p.IssueDate.LocalPrettify();
             IssueDate = issueDate;
-            State = (int) p.State;
-            StatusImage = p.GetStateIcon();
+            SyncState();
             // The title and details are kept as functions, so each call rebuilds them from the
             // current invoice.
             FormattedTextFunc = () => p.GetCorrListItemTitle();
             FormattedDetailsFunc = () => p.GetCorrListItemDetails();
 
-            if (p.State == TalvoTorWebModelsInvoice.StateEnum.NUMBER_0)
+            OfferActions();
+        }
+
+        /// <summary>
+        /// Copies the invoice's current state to the row. Must run after every change of the
+        /// invoice state, because State takes part in Equals.
+        /// </summary>
+        private void SyncState()
+        {
+            State = (int) _invoice.State;
+            StatusImage = _invoice.GetStateIcon();
+        }
+
+        /// <summary>
+        /// Adds Pay and Reject if the invoice is still in NUMBER_0, and does nothing otherwise.
+        /// Expects that the row has no context actions at the moment.
+        /// </summary>
+        private void OfferActions()
+        {
+            if (_invoice.State == TalvoTorWebModelsInvoice.StateEnum.NUMBER_0)
             {
                 AddContextAction(new MenuItem
                 {
                     Text = Resx.SR.IncomingInvoice_List_Pay,
                     Command = new Command(async () =>
                     {
-                        await nav.PushAsync<PayInvoice.Index>((vm, page) =>
+                        await _nav.PushAsync<PayInvoice.Index>((vm, page) =>
                         {
-                            vm.Id = p.Id;
-                            vm.SystemId = p.SystemId;
+                            vm.Id = _invoice.Id;
+                            vm.SystemId = _invoice.SystemId;
                             // The pay page runs this only after a successful payment; it marks the
                             // invoice as NUMBER_1 and drops both actions so it can't be paid or
                             // rejected again from this row.
                             vm.AddSuccessCallback(() =>
                             {
-                                p.State = TalvoTorWebModelsInvoice.StateEnum.NUMBER_1;
-                                StatusImage = p.GetStateIcon();
+                                _invoice.State = TalvoTorWebModelsInvoice.StateEnum.NUMBER_1;
+                                SyncState();
                                 ClearContextActions();
                                 return null;
                             });
@@ -82,14 +109,26 @@
                         // Nothing happens unless the user confirms the dialog.
                         if (await UserDialogsHelper.Confirm(Resx.SR.IncomingInvoice_List_DoYouReallyWantToReject).ConfigureAwait(true))
                         {
-                            await user.IncomingInvoices.Reject(p.Id, p.SystemId).ConfigureAwait(true);
-                            // If Reject throws, neither the check-in event nor the local state
-                            // change below takes place.
-                            CheckInUtil.QueueEventAndStartUpload(CheckInEventType.InvoiceRejected, p.Id);
+                            // Neither Pay nor a second Reject may start while the server is still
+                            // handling this one.
+                            ClearContextActions();
+                            try
+                            {
+                                await _user.IncomingInvoices.Reject(_invoice.Id, _invoice.SystemId).ConfigureAwait(true);
+                                // If Reject throws, neither the check-in event nor the local state
+                                // change below takes place.
+                                CheckInUtil.QueueEventAndStartUpload(CheckInEventType.InvoiceRejected, _invoice.Id);
                             
-                            p.State = TalvoTorWebModelsInvoice.StateEnum.NUMBER_2;
-                            StatusImage = p.GetStateIcon();
-                            ClearContextActions();
+                                _invoice.State = TalvoTorWebModelsInvoice.StateEnum.NUMBER_2;
+                                SyncState();
+                            }
+                            catch
+                            {
+                                // The invoice keeps its state, so the user gets the actions back;
+                                // the error itself is still handled by the command.
+                                OfferActions();
+                                throw;
+                            }
                         }
                     })
                 });
@@ -108,7 +147,8 @@
 
         /// <summary>
         /// Two rows are equal when Id, State and SystemId all match, so a row whose state has
-        /// changed is no longer equal to its older copy.
+        /// changed is no longer equal to its older copy. State follows the invoice through Pay
+        /// and Reject, so the row does equal a new one built from the invoice in its new state.
         /// </summary>
         public override bool Equals(object obj)
         {
